Shots that pass close to a car without touching it can still knock its windows out. It happens when the car, or a window in it, stands at an angle to the world axes: near its corners a round breaks glass it clearly missed. The leg of the round's path reported as having broken glass can then be the wrong one too. A window should break only when the round really passes through the space it fills, whichever way the car is facing. Rounds that do go through glass must go on breaking it as they do now.

For each pane that is still showing, BreakAlongPath takes r.bounds and asks whether a leg's ray enters that box no further off than the leg's length. Renderer.bounds is a box aligned to the world axes and grown until it holds the whole renderer. While a car stands square to the world that is a fair stand-in for the pane. Once it turns, the box swells and its corners hold nothing but air, yet a leg through that air puts the renderer out and sets broke[i]. Cars turn all the time, so this is an ordinary case.

Take a pane whose mesh is a unit cube scaled to 1.6 wide, 1 high and 2 long, centred on the world origin and yawed 45 degrees. Its world box reaches about 1.273 out on both x and z. A leg from (0, 0, 2.2) to (2.2, 0, 0) enters that box about 1.31 along a length of about 3.11, so the present lines break the pane. In the pane's own space the whole leg runs at z of about 0.78, while the mesh ends at 0.5; in world terms the round passes over half a metre clear of the glass. With the new test that leg is turned away and the pane stays whole. A leg from (2, 0, 2) to (0, 0, 0) goes in through the end of the pane: its own-space z falls from about 1.41 to 0, it enters at roughly 0.65 of the way, and the pane breaks both today and afterwards.

The wrong leg follows from the same cause. The loop stops at the first leg that passes the test, so if one leg only clips an empty corner and the next goes through the glass, the first gets the true flag. SwingBullets passes in its own list for these flags, and probably uses them to decide what follows from each leg. Rejecting the near miss lets the loop carry on to the leg that really hits.

The cure is to measure the pane in its own space, where its box does not grow with rotation. I take the bounds of the mesh on its MeshFilter and bring both ends of the leg over with InverseTransformPoint. Renderer.localBounds would be shorter, but it only exists in newer Unity versions, and I would have to check which one the project builds against. Adding colliders to the panes would mean changing how the cars are set up, which is far more than this needs.

Scale is the trap in that space: distances there are no longer world distances, so comparing against len would be wrong. I therefore clip the leg between its two ends as a fraction from 0 to 1, which holds under any scale, uneven ones included. An axis along which the leg hardly moves needs its own branch to avoid dividing by nearly zero; there the leg must already lie between the two faces. A perfectly flat pane works as well, since entry and exit on its thin axis coincide and the final comparison allows equality.

I keep the world box test in front rather than replacing it. It is a cheap first sieve, and it means the new test can only turn hits away, never add one. A renderer with no mesh filter, or with an empty one, has no own box to measure, so for it the world box alone decides, exactly as now. The signature and the way broke is filled stay as they are, so the call in SwingBullets needs nothing.

A test should pin the near miss above, with the renderer still enabled and the flag false, and the true hit with both the other way round. A two-leg path that first clips the empty corner and then crosses the pane should flag only the second leg. I would also cover an unturned car, a leg that stops short of the glass, and a renderer without a mesh filter, since those should behave as they do today.

@@ -27,7 +27,8 @@
                 if (System.Array.IndexOf(names, r.name) >= 0) r.enabled = true;
         }
 
-        /// <summary>Breaks the car windows along a round's path; broke says which legs broke glass.</summary>
+        /// <summary>Breaks the car windows along a round's path; broke says which legs broke glass.
+        /// A pane is hit where it really stands, however the car is turned.</summary>
         public static void BreakAlongPath(List<Vector3> path, List<bool> broke, int round)
         {
             broke.Clear();
@@ -42,6 +43,7 @@
                 {
                     if (!r.enabled || System.Array.IndexOf(names, r.name) < 0) continue;
                     Bounds b = r.bounds;
+                    bool measured = TryOwnBox(r, out Bounds own);
                     for (int i = 0; i + 1 < path.Count; i++)
                     {
                         Vector3 d = path[i + 1] - path[i];
@@ -49,6 +51,9 @@
                         if (len < 1e-5f) continue;
                         // A pane the leg crosses goes out; the rifle's round makes no difference to glass.
                         if (!b.IntersectRay(new Ray(path[i], d / len), out float at) || at > len) continue;
+                        // The world box round a turned pane has empty corners; the pane's own box settles it.
+                        if (measured && !CrossesBox(own, r.transform.InverseTransformPoint(path[i]),
+                                r.transform.InverseTransformPoint(path[i + 1]))) continue;
                         r.enabled = false;
                         broke[i] = true;
                         break;
@@ -56,5 +61,35 @@
                 }
             }
         }
+
+        /// <summary>The pane's box in its own space; false when it has no mesh to measure.</summary>
+        static bool TryOwnBox(Renderer r, out Bounds box)
+        {
+            MeshFilter filter = r.GetComponent<MeshFilter>();
+            Mesh mesh = filter != null ? filter.sharedMesh : null;
+            box = mesh != null ? mesh.bounds : new Bounds();
+            return mesh != null;
+        }
+
+        /// <summary>Whether the stretch between two points touches the box, all in the box's space.</summary>
+        static bool CrossesBox(Bounds box, Vector3 from, Vector3 to)
+        {
+            Vector3 min = box.min, max = box.max, d = to - from;
+            // Fractions of the stretch, not distances, so the pane's scale does not matter.
+            float enter = 0f, leave = 1f;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (Mathf.Abs(d[axis]) < 1e-7f)
+                {
+                    if (from[axis] < min[axis] || from[axis] > max[axis]) return false;
+                    continue;
+                }
+                float t0 = (min[axis] - from[axis]) / d[axis];
+                float t1 = (max[axis] - from[axis]) / d[axis];
+                enter = Mathf.Max(enter, Mathf.Min(t0, t1));
+                leave = Mathf.Min(leave, Mathf.Max(t0, t1));
+            }
+            return enter <= leave;
+        }
     }
 }
